Clicking on the effect canvas always restarts the selection at the pointer, so there is no way to adjust an existing effect selection's far end except by dragging it all over again. Shift+click should work as it does in most editors: when an effect selection already exists, keep its anchor and move only the end to the clicked point. A plain click should keep working as it does now.

Today MouseClick does three things unconditionally. It marks effects as the selected kind and clears the scale and score flags. It then writes the pointer's timing into both StartTiming and EndTiming, and the pointer's percent value into both EffectStartPercentValue and EffectEndPercentValue. Finally it calls ComputeSelection and captures the mouse. Any click therefore collapses the selection to a single point. Once the button is released, the anchor of a range the user just built cannot be kept; the only way to change the far end is to redo the whole drag from the anchor.

The file's own design already separates anchor and end. As the header comment says, a move with the button held changes only the end. So extending a selection only needs the click to leave the start fields alone and write the end fields, just as a move does. I gate this on Shift through Keyboard.Modifiers. That comes from System.Windows.Input, which is already imported, so no new dependency is needed.

I also require IsEffectSelected to be true before the click. If the current selection is a scale or score selection, EffectStartPercentValue probably does not describe anything the user chose, and extending from it would produce a surprising rectangle. In that case Shift+click falls back to the normal fresh anchor. The flag has to be read before it is overwritten with true, so the check sits ahead of the three flag assignments. In both branches the flags, ComputeSelection and CaptureMouse stay exactly as they are. Because capture still happens, holding the button after a Shift+click keeps dragging the end as before, and a plain click is unchanged. The header comment describes only the plain click, so it needs a sentence for the Shift case.

Take a 200-pixel canvas. The user drags from x = 100, y = 50 (75 percent) and releases. They then Shift+click at x = 300, y = 150. Under the current lines, start and end both become ConvertXToTiming(300) and 25 percent, leaving an empty selection. Under the new lines, StartTiming stays at the stored timing from the first click, even if the view has scrolled since, because the stored value is a timing and not a pixel. EffectStartPercentValue stays 75, EndTiming becomes ConvertXToTiming(300), and EffectEndPercentValue becomes 25.

A test should pin down four cases. First, a Shift+click with an effect selection keeps both start fields and updates both end fields. Second, a Shift+click while a score or scale selection is active behaves like a plain click and collapses the range at the pointer. Third, a plain click still collapses the range. Fourth, in every case the scale and score flags end up false and the effect flag true.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse input on the effect canvas into a rectangular selection of time and value. A click
  * makes effects the selected kind, anchors both ends of the range at the pointer and captures the
- * mouse. Each move with the left button held moves only the end, recomputes the selection and
- * redraws. Releasing the button does nothing here.
+ * mouse. A click with Shift held while an effect selection already exists keeps its anchor and
+ * moves only the end to the pointer. Each move with the left button held moves only the end,
+ * recomputes the selection and redraws. Releasing the button does nothing here.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,16 +20,25 @@
 		public EffectEditor(Canvas cnv):base(cnv){}
 		public override void MouseClick(){
 			Point p=Mouse.GetPosition(cnv);
+			// Shift extends an existing effect selection: the anchor stays and only the end moves.
+			// Any other selection kind has no meaningful effect anchor, so it starts afresh.
+			bool extend=(Keyboard.Modifiers&ModifierKeys.Shift)==ModifierKeys.Shift
+				&&GeneralStatusService.GetSelectionData().IsEffectSelected;
 			GeneralStatusService.GetSelectionData().IsEffectSelected=true;
 			GeneralStatusService.GetSelectionData().IsScaleSelected=false;
 			GeneralStatusService.GetSelectionData().IsScoreSelected=false;
 
-			GeneralStatusService.GetSelectionData().StartTiming=ConvertXToTiming(p.X);
-			GeneralStatusService.GetSelectionData().EndTiming=GeneralStatusService.GetSelectionData().StartTiming;
-			// The value is stored as a percent of the lane maximum: on a 200-pixel canvas, y = 50
-			// gives 150/200 of maxValue, which is 75 percent.
-			GeneralStatusService.GetSelectionData().EffectStartPercentValue=ConvertYToValue(p.Y)/maxValue*100;
-			GeneralStatusService.GetSelectionData().EffectEndPercentValue=GeneralStatusService.GetSelectionData().EffectStartPercentValue;
+			if(extend){
+				GeneralStatusService.GetSelectionData().EndTiming=ConvertXToTiming(p.X);
+				GeneralStatusService.GetSelectionData().EffectEndPercentValue=ConvertYToValue(p.Y)/maxValue*100;
+			}else{
+				GeneralStatusService.GetSelectionData().StartTiming=ConvertXToTiming(p.X);
+				GeneralStatusService.GetSelectionData().EndTiming=GeneralStatusService.GetSelectionData().StartTiming;
+				// The value is stored as a percent of the lane maximum: on a 200-pixel canvas, y = 50
+				// gives 150/200 of maxValue, which is 75 percent.
+				GeneralStatusService.GetSelectionData().EffectStartPercentValue=ConvertYToValue(p.Y)/maxValue*100;
+				GeneralStatusService.GetSelectionData().EffectEndPercentValue=GeneralStatusService.GetSelectionData().EffectStartPercentValue;
+			}
 			GeneralStatusService.ComputeSelection();
 			cnv.CaptureMouse();
 
